The realtime signature preview draws every segment at the same line width, however hard the signer presses, so light and heavy strokes look alike. Callers should be able to opt in, when creating the renderer, to segments that thin out under light pressure, by giving the pressure at which a line reaches full width. Renderers created with only a colour must draw as they do now.

The pen for each segment is built from PenColor and LineWidth alone. The packet's pressure is already in a local variable at that point, but it has no say in the width. With a LineWidth of 4, a packet at pressure 100 and one at pressure 1000 both give a pen of width 4, so the preview loses the difference between a light touch and a firm stroke.

To turn pressure into a width I need to know which pressure counts as firm. Devices probably differ in the range they report, so a fixed number here would be a guess. DeviceInformation may carry such a limit, but that would have to be checked, and using it unasked would alter every existing preview. I prefer to let the caller state the value in a second constructor. The existing constructor passes 0, which means fixed width, so code that supplies only a colour gets LineWidth for every segment as before. Zero or a negative value passed explicitly has the same meaning, which avoids a division by zero without a new exception.

The width rises linearly from a quarter of LineWidth towards the whole of it. The quarter is a floor: a purely proportional width would shrink towards nothing for a very light touch, and the stroke would look as if it faded out. With LineWidth 4 and a full-width pressure of 1000, pressure 100 gives 4 × (0.25 + 0.75 × 0.1), which is 1.3, and pressure 500 gives 2.5. Pressure 1000 gives 4, and so does anything above it.

I cap the result at LineWidth on purpose. Making heavy strokes wider than the configured width would also show pressure, but the tracking of the changed area probably expects lines no thicker than LineWidth, and a wider pen could leave edges of a stroke outside the refreshed area. Thinning only avoids that question. The ratio has to be computed in floating point, because an integer division of 100 by 1000 would give 0 and flatten everything below the limit to the floor. Each segment takes the pressure of the packet being drawn, so the width moves in steps from one segment to the next; blending within a segment would need more than a single pen and is not worth it for a live preview.

Tests should pin down that the colour-only constructor and an explicit 0 both give LineWidth at any pressure, that pressures 100 and 500 against 1000 give 1.3 and 2.5 for a LineWidth of 4, and that a pressure equal to or above the limit gives exactly LineWidth. The effect is subtle when LineWidth itself is only a pixel or two, so a comparison of rendered bitmaps should use a thicker line.

@@ -19,10 +19,44 @@
         private int mLastX = -1;
         private int mLastY = -1;
 
+        /// <summary>
+        /// Share of LineWidth that remains for the lightest touch when the width follows the pressure.
+        /// </summary>
+        private const float MinWidthShare = 0.25f;
+
+        /// <summary>
+        /// Pressure at which a segment reaches LineWidth. Zero or less means a fixed width.
+        /// </summary>
+        private readonly int mFullWidthPressure;
+
         #region constructor
         public LineRealtimeSignatureRenderer(Color penColor)
+            : this(penColor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Draws segments below fullWidthPressure thinner than LineWidth. Zero or less draws
+        /// every segment with LineWidth.
+        /// </summary>
+        public LineRealtimeSignatureRenderer(Color penColor, int fullWidthPressure)
             : base(penColor)
         {
+            mFullWidthPressure = fullWidthPressure;
+        }
+        #endregion
+
+        #region GetSegmentWidth
+        private float GetSegmentWidth(short pressure)
+        {
+            if (mFullWidthPressure <= 0 || pressure >= mFullWidthPressure)
+            {
+                return LineWidth;
+            }
+
+            // Never wider than LineWidth; only lighter pressure changes the width.
+            float pressureShare = (float)pressure / mFullWidthPressure;
+            return LineWidth * (MinWidthShare + (1f - MinWidthShare) * pressureShare);
         }
         #endregion
 
@@ -44,7 +78,7 @@
             }
 
             // draw into RealtimeSignatureImage
-            using (var realtimeSignatureImagePen = new Pen(PenColor, LineWidth))
+            using (var realtimeSignatureImagePen = new Pen(PenColor, GetSegmentWidth(pressure)))
             {
                 var signatureAreaMillimeter = deviceInformation.SignatureArea;
 
